When a response carries several wild reel groups of the same type, this provider always substitutes all of them at the same moment, so the reveals compete for the player's attention. Games should be able to ask for the groups to be revealed one after another, from the leftmost reel to the right. Anyone who does not ask for it must keep today's simultaneous reveal.

SubstituteAction selects the groups in CurrentResponse.SpecialSymbolGroups whose Type equals the marker, builds one sequence per group into actions, and returns new ParallelAction(actions). That last step is the whole cause: however many groups there are, they all start together, and nothing in the constructor lets a game choose otherwise. The per-group work is already packed into a self-contained sequence that starts with PreSubstituteAction and ends with the optional hide, so the groups can be chained without touching what happens inside each one.

I add an optional last constructor argument, substituteGroupsInTurn, defaulting to false, and keep it in a field of this class, since the base constructor has no need of it. Existing source calls still compile and still get the parallel result. If anything creates this class through reflection with an exact argument list, it would have to pass the extra value; I consider that unlikely, but it still has to be checked. I could instead play the positions within a group one by one, but the positions of a group probably form one tall wild, and breaking that up would spoil the picture. The group is the better unit.

Playing in turn makes order matter, which it does not today. The response may list groups in any order, so I sort by the smallest column each group touches, using the position modulo ReelCount. Take five reels and two groups, the first at positions 3, 8 and 13 and the second at 1, 6 and 11. Their keys are 3 and 1. At present both sequences begin together. With the option on, the group on column 1 plays through completely, and then the one on column 3 begins. With the option off, no sorting happens and both go into the ParallelAction in response order, exactly as now.

A few edge cases shape the details. OrderBy is stable, so groups sharing a leftmost column keep their response order. Casting each position to a nullable int makes Min return null for a group without positions instead of throwing, and such a group simply sorts first. I only use SequenceAction when there is more than one group: a single group looks the same either way, and when no group matches the marker the method keeps returning the empty ParallelAction it returns today. A response without any group list still falls through to EmptyIntervalAction.

The header comment says all group sequences run in parallel, which stops being the full truth, so it needs to mention the new choice. A test should pin down that the default still yields a ParallelAction for two groups, that the option yields a SequenceAction with the column 1 group ahead of the column 3 group in the example above, and that one or zero matching groups give a ParallelAction in both modes.

@@ -4,8 +4,9 @@
  * yields one sequence: the group's pre-substitute action, then every position of the group in
  * parallel, then an optional final hide. Each position creates a new entity on the same cell,
  * picked from the configured substitute items. That entity is positioned, registered, shown (after
- * its substitute animation when one exists), and added to the entity cache. All group sequences
- * run in parallel, and a response without special symbol groups yields an empty action.
+ * its substitute animation when one exists), and added to the entity cache. By default all group
+ * sequences run in parallel; with substituteGroupsInTurn they run one after another, from the
+ * leftmost reel to the right. A response without special symbol groups yields an empty action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 {
     public class Game59WildReelProvider : SubstituteIconProvider
     {
-        public Game59WildReelProvider(ServiceContainer container, List<SubstituteIconItem> substituteSymbols, bool allowPartialSubstitution = false, string marker = "MultipleWildReel", string substituteStateName = "anim", Func<SubstituteIconItem, int?, int, bool> searchIconRule = null, bool takeFirstSubstituteIconIfNull = true, bool useInStrategy = false, bool hideBeforeAnimation = true, string soundName = null, bool playSubstituteSound = true)
+        // When set, the matching groups are substituted one after another instead of all at once.
+        private readonly bool _substituteGroupsInTurn;
+
+        public Game59WildReelProvider(ServiceContainer container, List<SubstituteIconItem> substituteSymbols, bool allowPartialSubstitution = false, string marker = "MultipleWildReel", string substituteStateName = "anim", Func<SubstituteIconItem, int?, int, bool> searchIconRule = null, bool takeFirstSubstituteIconIfNull = true, bool useInStrategy = false, bool hideBeforeAnimation = true, string soundName = null, bool playSubstituteSound = true, bool substituteGroupsInTurn = false)
             : base(container, substituteSymbols, allowPartialSubstitution, marker, substituteStateName, searchIconRule, takeFirstSubstituteIconIfNull, useInStrategy, hideBeforeAnimation, soundName, playSubstituteSound)
         {
+            _substituteGroupsInTurn = substituteGroupsInTurn;
         }
 
         protected override AbstractAction SubstituteAction(string marker, string substituteStateName)
@@ -40,6 +45,15 @@
             var symbolGroups = CurrentResponse.SpecialSymbolGroups?.Where(p => p.Type == marker);
             if (symbolGroups != null)
             {
+                if (_substituteGroupsInTurn)
+                {
+                    // The response may list the groups in any order, so they are sorted by the
+                    // leftmost column each one touches. Groups that share that column keep
+                    // their response order.
+                    symbolGroups = symbolGroups.OrderBy(
+                        g => g.PreviousPositions.Min(p => (int?)p % ReelEngine.ReelConfig.ReelCount));
+                }
+
                 foreach (var symbolGroup in symbolGroups)
                 {
                     var substituteActions = new List<AbstractAction>();
@@ -159,6 +173,12 @@
                         }
                     })));
                 }
+
+                // A single group plays the same either way, so only several groups are chained.
+                if (_substituteGroupsInTurn && actions.Count > 1)
+                {
+                    return new SequenceAction(actions);
+                }
                 return new ParallelAction(actions);
             }
             return new EmptyIntervalAction();
